The delivery-form picker opens with nothing selected every time. Someone who prints with the same form over and over has to find and click it again on each print. If they don't, Save only answers "请选择快递单". The same happens when exactly one form exists and there is nothing to choose.

The dialog should open with a sensible default already selected:
- the form confirmed last time in this session, if it still exists;
- otherwise the only form, when there is just one.

Callers should be able to turn off the "remember last form" behaviour. An existing selection should not be overwritten.

Today BindDlyForms clears LstNormal and asks dlyBll.GetListNoCache for the forms. If there are none, it closes the window and opens the template manager. Otherwise it passes the list through DlyHelper.LoadOrInitForms and adds each FormName to LstNormal. It never touches SelectNormalItem. So the dialog always shows a list with no selection. SaveCommandExecute then refuses with "请选择快递单" until the user clicks a name, and MouseDoubleClickCommandExecute silently does nothing without one. Nothing in the view model carries a choice from one opening of the dialog to the next.

The cause is simply that the choice is discarded. Each print builds a new SelDlyViewModel in the view's constructor and then calls Init and BindDlyForms. Any state kept on the instance dies with the window. To remember the last confirmed form, I need state that outlives the instance. A static field on the view model is the smallest thing that does this.

I keep the memory to the running process on purpose. Persisting the name would mean a settings key or a file, and that is a stored format other code or saved data could come to depend on. The request is about repeated prints in one working session, and a static string covers that without touching anything on disk. After a restart the dialog behaves as it does now, except for the single-form case.

I record the name only at the two points where the dialog really closes with DialogResult true: the Save path after its empty check, and the double-click path after its empty check. Recording it on every change of SelectNormalItem would remember a name the user merely clicked past and then cancelled. That would be surprising.

The default is applied at the end of BindDlyForms, after the names are in LstNormal. That is the first moment the list is complete. Setting SelectNormalItem through the property raises PropertyChanged, so the list control bound to it should pick up the selection. That binding is probably two-way already, since the user's clicks reach SelectNormalItem today. The no-forms branch returns early and closes the window, so it needs no default and stays untouched.

The selection logic lives in a small private method that runs in a fixed order:
- If LstNormal is empty, it does nothing.
- If SelectNormalItem is already non-empty and still in LstNormal, it leaves it alone. This covers a second call to BindDlyForms after the user has picked something.
- If RememberLastForm is on and the remembered name is still in LstNormal, it selects that name.
- Otherwise, if LstNormal holds exactly one name, it selects that name.

A remembered form that was renamed or deleted in the template manager no longer appears in the list, so it falls through and no stale name is ever selected. Only names present in LstNormal are selected, so SelectedTemplateFile sees the same kind of value it sees today. GetTemplateFile may still return null for a name whose file is missing, exactly as now.

I make remembering switchable through a RememberLastForm property, default true, written in the same raise-on-change style as the other properties. A caller that wants the old "always choose explicitly" behaviour for some mode can set it to false before BindDlyForms. The single-form default does not depend on it, because with one form there is no choice to remember. The property is new, so no existing caller is affected. The view keeps calling Init and BindDlyForms exactly as before.

A worked example, with forms "A" and "B" in the list and "B" confirmed by Save on the previous print. Today the dialog opens with SelectNormalItem null, and pressing Save shows "请选择快递单" and stays open. With the new lines, SelectNormalItem is "B" right after BindDlyForms, and Save sets DialogResult true and closes. With only "A" in the list and nothing remembered, today's result is again null and a warning. Afterwards SelectNormalItem is "A" and SelectedTemplateFile resolves to the path under SysConfig.TemplateFilePath if that file exists.

Some edge cases. A name listed twice by LoadOrInitForms is still one string to Contains, so it is selected as any other. What the list control highlights for a duplicate is up to the control, as it is today. The static field is only touched on the UI thread, which fits the view model's other members, so I add no locking. LstNormal.Clear at the top of BindDlyForms may cause the bound control to push a null into SelectNormalItem. If so, the keep-current check simply does not apply, and the remembered or single default is used instead. That is acceptable either way.

Tests should pin down the following:
- After a confirmed Save of "B", a fresh view model bound to "A","B" has SelectNormalItem "B".
- With RememberLastForm set to false, the same setup leaves it null.
- A remembered name missing from the list leads to no selection when two forms exist, and to the single name when only one exists.
- A SelectNormalItem already set to a listed name survives a second BindDlyForms.
- Save with nothing selected still shows the same message and does not record anything.

@@ -33,6 +33,12 @@
         /// </summary>
         UserDlyForms dlyBll = new UserDlyForms();
 
+        /// <summary>
+        /// Name of the form confirmed last by Save or double-click. Shared by all instances and kept
+        /// only while the process runs; nothing is written to disk.
+        /// </summary>
+        static string lastSelectedFormName;
+
         public SelDlyViewModel()
         {
             // The command takes the Window so the handler can set DialogResult and close it.
@@ -167,6 +173,22 @@
                 {
                     msgType = value;
                     RaisePropertyChanged("MsgType");
+                }
+            }
+        }
+        bool rememberLastForm = true;
+        /// <summary>
+        /// 是否默认选中上次使用的快递单
+        /// </summary>
+        public bool RememberLastForm
+        {
+            get { return rememberLastForm; }
+            set
+            {
+                if (rememberLastForm != value)
+                {
+                    rememberLastForm = value;
+                    RaisePropertyChanged("RememberLastForm");
                 }
             }
         }
@@ -238,6 +260,37 @@
             // that appears twice there is added twice.
             tempList = DlyHelper.LoadOrInitForms(tempList);
             tempList.ForEach(c => LstNormal.Add(c.FormName));
+
+            // Pick a default so the user can confirm right away.
+            PreselectForm();
+        }
+
+        /// <summary>
+        /// 默认选中快递单
+        /// </summary>
+        private void PreselectForm()
+        {
+            if (LstNormal.Count <= 0)
+            {
+                return;
+            }
+            // Keep a selection that is still in the list, e.g. when BindDlyForms runs again.
+            if (!string.IsNullOrEmpty(SelectNormalItem) && LstNormal.Contains(SelectNormalItem))
+            {
+                return;
+            }
+            // The remembered name is used only while a form of that name still exists; a renamed
+            // or deleted form falls through.
+            if (RememberLastForm && !string.IsNullOrEmpty(lastSelectedFormName) && LstNormal.Contains(lastSelectedFormName))
+            {
+                SelectNormalItem = lastSelectedFormName;
+                return;
+            }
+            // With a single form there is nothing to choose.
+            if (LstNormal.Count == 1)
+            {
+                SelectNormalItem = LstNormal[0];
+            }
         }
 
         /// <summary>
@@ -294,6 +347,7 @@
                 MessageBoxHelper.ShowMessage("请选择快递单");
                 return;
             }
+            lastSelectedFormName = SelectNormalItem;
             win.DialogResult = true;
             win.Close();
         }
@@ -309,6 +363,7 @@
             {
                 return;
             }
+            lastSelectedFormName = SelectNormalItem;
             win.DialogResult = true;
             win.Close();
         }
